In PerformCorrection, the transmission-response correction (FrequencyResponse21, FrequencyResponse12 and E10T_FULL) is written out by hand in five places. The four-port path has it in both the E12T_FULL and the E20T_FULL per-pair loops. The two-port path has it in three separate switch cases. Each copy sets the Smn aliases and makes one or two correction calls, so any fix to the alias pairing or the call order has to be repeated in every copy. That is easy to get wrong. Each variant should be written once, with exactly the same corrections, order and aliases as today.

Transmission-response correction appears in two forms in PerformCorrection. The four-port form sits inside the per-pair loops of E12T_FULL and E20T_FULL, after init_Quad and init_Quad_SP have pointed the x/y aliases at the pair's buffers. For FrequencyResponse21 it sets Smnr/Smnc to Syxr/Syxc and calls rf_TransFreq_correction_q with FrequencyResponse21. For FrequencyResponse12 it uses Sxyr/Sxyc with FrequencyResponse12. For E10T_FULL it runs the 12 direction and then the 21 direction, reassigning Smn before each call. The two-port form is the same idea on the fixed S21/S12 aliases with rf_TransFreq_correction, spread over the FrequencyResponse21, FrequencyResponse12 and E10T_FULL cases of the outer switch.

The four-port chain is copied almost line for line between the two loops. One copy carries the comment about reassigning Smn and the other does not. In the two-port path, the E10T_FULL case simply repeats the bodies of the two single-direction cases. All of this is one rule, "direction 21 means these aliases and this call, direction 12 means those", written five times.

I want one private helper per form. Each takes the cal type and the range. It runs the 12 part when the type is FrequencyResponse12 or E10T_FULL, and the 21 part when the type is FrequencyResponse21 or E10T_FULL. Writing it as two independent ifs instead of an if/else chain is what lets E10T_FULL trigger both parts with no third branch. It is also why the order of the two ifs matters. In the four-port helper the 12 block comes first, because the E10T_FULL branch in both loops runs FrequencyResponse12 before FrequencyResponse21. In the two-port helper the 21 block comes first, because the E10T_FULL case corrects S21 before S12. For a single direction only one if can match, so order does not matter there. Any other type matches neither if and the helper does nothing, which matches today's behaviour, where an unlisted type falls off the end of the chain.

I considered one helper with a flag for four-port versus two-port. The two forms differ in the aliases they read, the routine they call and, for E10T_FULL, the order of the directions. A flag would have to switch all three, and the order difference would hide behind it. Two small helpers named after the routines they wrap, rf_TransFreq_pair and rf_TransFreq_pair_q, keep the difference obvious. I also looked at merging the three two-port cases under stacked case labels, but they are not adjacent. Moving them would reorder the switch for no gain, so each case keeps its own label and just calls the helper with its own type.

In the E12T_FULL loop the chain ends with the et21 branch followed by the three transmission branches. I replace those three with a final else that passes myCalType to the four-port helper. E12T, E12T_FULL, E12TL and et21 are caught earlier and never reach it. Every other type reaches the helper, which ignores anything that is not a transmission-response type. So the set of types that cause a call is unchanged. In the E20T_FULL loop the whole chain becomes a single helper call. The comment there saying only transmission-response types are handled and other types are skipped stays true.

Example one: E20T_FULL with a myCalTypes entry of P13 mapped to E10T_FULL. Today init_Quad_SP points Sxy at the E13/E13i buffers and Syx at E31/E31i. Smn is set to Sxy and rf_TransFreq_correction_q runs with FrequencyResponse12. Then Smn is set to Syx and it runs with FrequencyResponse21. With the helper, E10T_FULL satisfies both ifs. The 12 block runs first with Smn on Sxy, then the 21 block with Smn on Syx. That gives the same two calls with the same arguments, and Smn is left on Syx as before. An entry mapped to E12T inside E20T_FULL makes no call today and makes none with the helper.

Example two: ErrorModel E10T_FULL on the two-port path. Today Smn is set to S21r/S21c and rf_TransFreq_correction runs with FrequencyResponse21. Then Smn is set to S12r/S12c and it runs with FrequencyResponse12. The two-port helper does the same, in that order, and leaves Smn on S12. For ErrorModel FrequencyResponse12 only the second block runs, just as the case does now.

rf_TransFreq_correction_q is virtual and empty in BaseCal, and subclasses such as the four-port SOLT and LRX classes override it. Calling it from a private helper still dispatches to the override, so the subclass corrections are reached exactly as before. Everything stays inside the existing try block, so an exception from either helper still becomes the same CalException with the same message. DJ correction calls rf_TransFreq_correction_q directly with its own types. Those direct calls do not go through these chains, so they are unaffected.

Nothing public changes. PerformCorrection keeps its signature, and the new helpers are private. The comment about reassigning Smn between calls moves into the helpers, where the reassignment now happens.

A test should pin the call sequence. For a subclass that records each rf_TransFreq_correction_q call with its type and the Smn buffers, it should check these cases. An E12T_FULL or E20T_FULL map with FrequencyResponse21, FrequencyResponse12 and E10T_FULL entries should yield 21, 12, and then 12 followed by 21, each with the matching x/y buffers. An unrelated type in E20T_FULL should yield no call. On the two-port path, E10T_FULL should correct S21 before S12.

@@ -167,24 +167,11 @@
 								Snnr = Syyr; Snnc = Syyc; Smnr = Sxyr; Smnc = Sxyc;
 								rf_1P2P_correction_q(MTEnum.CalType.et21, myStart, myPts);
 							}
-							else if (myCalType == MTEnum.CalType.FrequencyResponse21)
-							{
-								Smnr = Syxr; Smnc = Syxc;
-								rf_TransFreq_correction_q(MTEnum.CalType.FrequencyResponse21, myStart, myPts);
-							}
-							else if (myCalType == MTEnum.CalType.FrequencyResponse12)
-							{
-								Smnr = Sxyr; Smnc = Sxyc;
-								rf_TransFreq_correction_q(MTEnum.CalType.FrequencyResponse12, myStart, myPts);
-							}
-							else if (myCalType == MTEnum.CalType.E10T_FULL)
-							{
-								// Both directions run in turn. Smn must be reassigned between the
-								// calls, because each call uses whatever it currently points at.
-								Smnr = Sxyr; Smnc = Sxyc;
-								rf_TransFreq_correction_q(MTEnum.CalType.FrequencyResponse12, myStart, myPts);
-								Smnr = Syxr; Smnc = Syxc;
-								rf_TransFreq_correction_q(MTEnum.CalType.FrequencyResponse21, myStart, myPts);
+							else
+							{
+								// Transmission-response types; any other type matches nothing
+								// there and is skipped.
+								rf_TransFreq_pair_q(myCalType, myStart, myPts);
 							}
 						}
 						break;
@@ -199,23 +186,7 @@
 							myCalType = myCalTypes[ports2[j]];
 							init_Quad(CalPort);
 							init_Quad_SP(CalPort);
-							if (myCalType == MTEnum.CalType.FrequencyResponse21)
-							{
-								Smnr = Syxr; Smnc = Syxc;
-								rf_TransFreq_correction_q(MTEnum.CalType.FrequencyResponse21, myStart, myPts);
-							}
-							else if (myCalType == MTEnum.CalType.FrequencyResponse12)
-							{
-								Smnr = Sxyr; Smnc = Sxyc;
-								rf_TransFreq_correction_q(MTEnum.CalType.FrequencyResponse12, myStart, myPts);
-							}
-							else if (myCalType == MTEnum.CalType.E10T_FULL)
-							{
-								Smnr = Sxyr; Smnc = Sxyc;
-								rf_TransFreq_correction_q(MTEnum.CalType.FrequencyResponse12, myStart, myPts);
-								Smnr = Syxr; Smnc = Syxc;
-								rf_TransFreq_correction_q(MTEnum.CalType.FrequencyResponse21, myStart, myPts);
-							}
+							rf_TransFreq_pair_q(myCalType, myStart, myPts);
 						}
 
 						break;
@@ -331,13 +302,11 @@
 						break;
 
 					case MTEnum.CalType.FrequencyResponse21:
-						Smnr = S21r; Smnc = S21c;
-						rf_TransFreq_correction(MTEnum.CalType.FrequencyResponse21, myStart, myPts);
+						rf_TransFreq_pair(MTEnum.CalType.FrequencyResponse21, myStart, myPts);
 						break;
 
 					case MTEnum.CalType.FrequencyResponse12:
-						Smnr = S12r; Smnc = S12c;
-						rf_TransFreq_correction(MTEnum.CalType.FrequencyResponse12, myStart, myPts);
+						rf_TransFreq_pair(MTEnum.CalType.FrequencyResponse12, myStart, myPts);
 						break;
 
 					case MTEnum.CalType.E12TL:
@@ -353,10 +322,8 @@
 						break;
 
 					case MTEnum.CalType.E10T_FULL:
-						Smnr = S21r; Smnc = S21c;
-						rf_TransFreq_correction(MTEnum.CalType.FrequencyResponse21, myStart, myPts);
-						Smnr = S12r; Smnc = S12c;
-						rf_TransFreq_correction(MTEnum.CalType.FrequencyResponse12, myStart, myPts);
+						// Corrects 21 and then 12 on the two-port data.
+						rf_TransFreq_pair(MTEnum.CalType.E10T_FULL, myStart, myPts);
 						break;
 
 					case MTEnum.CalType.E04S:
@@ -473,6 +440,46 @@
 
         }
 
+        /// <summary>
+        /// Transmission-response correction on the two-port S21/S12 data. FrequencyResponse21 and
+        /// FrequencyResponse12 correct one direction; E10T_FULL corrects 21 and then 12. Any other
+        /// type does nothing.
+        /// </summary>
+        private void rf_TransFreq_pair(MTEnum.CalType calType, int myStart, int myPts)
+        {
+            // Smn is reassigned before each call, because each call uses whatever it points at.
+            if (calType == MTEnum.CalType.FrequencyResponse21 || calType == MTEnum.CalType.E10T_FULL)
+            {
+                Smnr = S21r; Smnc = S21c;
+                rf_TransFreq_correction(MTEnum.CalType.FrequencyResponse21, myStart, myPts);
+            }
+            if (calType == MTEnum.CalType.FrequencyResponse12 || calType == MTEnum.CalType.E10T_FULL)
+            {
+                Smnr = S12r; Smnc = S12c;
+                rf_TransFreq_correction(MTEnum.CalType.FrequencyResponse12, myStart, myPts);
+            }
+        }
+
+        /// <summary>
+        /// Transmission-response correction for the pair whose x/y aliases init_Quad_SP has set.
+        /// FrequencyResponse21 and FrequencyResponse12 correct one direction; E10T_FULL corrects
+        /// 12 and then 21. Any other type does nothing.
+        /// </summary>
+        private void rf_TransFreq_pair_q(MTEnum.CalType calType, int myStart, int myPts)
+        {
+            // Smn is reassigned before each call, because each call uses whatever it points at.
+            if (calType == MTEnum.CalType.FrequencyResponse12 || calType == MTEnum.CalType.E10T_FULL)
+            {
+                Smnr = Sxyr; Smnc = Sxyc;
+                rf_TransFreq_correction_q(MTEnum.CalType.FrequencyResponse12, myStart, myPts);
+            }
+            if (calType == MTEnum.CalType.FrequencyResponse21 || calType == MTEnum.CalType.E10T_FULL)
+            {
+                Smnr = Syxr; Smnc = Syxc;
+                rf_TransFreq_correction_q(MTEnum.CalType.FrequencyResponse21, myStart, myPts);
+            }
+        }
+
         #endregion
 
         /// <summary>
